When a string array parameter holds an element that is not a string, working out its size fails with a bare cast error that does not say which element is at fault. With a long array the caller has to search for it by hand. The failure should report the position and type of the first offending element, keeping the same exception type and leaving valid arrays unaffected.

GetParamValueSize walks the array, skips nulls and applies a direct string cast to everything else before reading Length. An array declared as string[] cannot hold anything but strings and nulls, so the cast only matters for a loosely typed array such as object[]. There the cast is the only check, and when it fails the runtime reports the two types involved but nothing about where in the array the value sits. The loop has no notion of position, so the information is lost at the one point where it is cheap to have.

I want the loop to count as it goes and hand each non-null element, with its position, to a small private method that either returns the string or throws. The count has to advance for null elements too, otherwise the reported position drifts from the real one as soon as a null precedes the bad value. Because foreach also accepts arrays with several dimensions or a non-zero lower bound, I define the position as zero-based enumeration order, which for an ordinary array is simply the index. I make it a long, since the total element count of a multidimensional array is not bound to fit an int.

The exception stays an InvalidCastException, so any handler that catches that type today keeps working; only the message differs. Converting the element with ToString instead would be wrong: it would make an invalid array look valid here, and the binding code would probably still reject it later, or send something the caller did not intend. The existing Debug__CheckValue is not the place either, because it is marked Conditional("DEBUG") and calls to it vanish from builds without that symbol, which is where the position is needed just as much. I also keep the element's value out of the message and give only its type, since parameter data may be sensitive.

Take an object array holding "abc", 42 and "de". Today the scan fails on 42 with the runtime's cast message; afterwards it fails on the same element with a message saying that the element at position 1 is System.Int32 and that only strings and nulls are accepted. An array of "abc", null and "de" gives 3 before and after. A DBNull element is not null, so it is still refused, now with its position and System.DBNull named. An empty array still gives 0.

DataType_ValueHelper hands out the shared Instance of this service, so the counter must be a local and the new method static, leaving nothing for concurrent callers to disturb. A test should pin the exception type, and check the position with a null placed before the bad element, as that is the easiest part to get wrong. It should also cover two bad elements, where only the first is reported, and confirm the unchanged lengths for valid, empty and all-null arrays.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Scans every element; null elements are skipped, and an empty or all-null array yields 0. A
-    /// non-string element makes the cast throw.
+    /// non-string element throws an InvalidCastException that gives its position and type.
     /// </summary>
     public override int GetParamValueSize(object/*!*/value)
     {
@@ -36,18 +36,23 @@
 
       int _max_length = 0;
 
+      // Zero-based, in enumeration order; null elements are counted too.
+      long position = 0;
+
       foreach (object value2 in (System.Array)value)
       {
         if (value2 != null)
         {
           // Length counts UTF-16 code units, e.g. "abc" gives 3.
-          int a_len = ((string)value2).Length;
+          int a_len = Helper__CastElement(value2, position).Length;
 
           if (_max_length < a_len)
           {
             _max_length = a_len;
           }
         }
+
+        ++position;
       }
 
       return _max_length;
@@ -139,6 +144,24 @@
 
     #region プライベート メソッド
 
+    /// <summary>
+    /// Returns the element as a string, or throws an InvalidCastException that gives its position
+    /// and type.
+    /// </summary>
+    private static string Helper__CastElement(object/*!*/element, long position)
+    {
+      if (element is string text)
+      {
+        return text;
+      }
+
+      // The value itself is left out of the message, since parameter data may be sensitive.
+      throw new System.InvalidCastException(
+        "String array parameter: element at position " + position
+        + " is " + element.GetType().FullName
+        + ", but only strings and nulls are accepted.");
+    }
+
     [Conditional("DEBUG")]
     private static void Debug__CheckValue(object value)
     {
